A ThreadTask gives no way to learn how its action ended. FinallyCallback receives the task, but from it nobody can tell whether the action completed, threw, was cut off by the time-out, or was stopped by Dispose. The exception is only passed to the exception callback, and nothing keeps it for later. There is also a race at the time-out: if the action returns at the moment the timer fires, it can be aborted and reported as timed out anyway. The task should report a single, consistent outcome that callers can read from the callback or after Wait.

Today a ThreadTask has four ways to end. The action can return. It can throw, and the exception goes to exceptionCallback. The timer can fire, so OnTimeOut aborts the thread and calls TimeOutCallback. Or Dispose can abort it. In every case Run's outer finally sets done and then calls FinallyCallback(this), unless Dispose has set it to null. Only the task itself reaches that callback, and the task has no member that tells these endings apart. A caller that keeps tasks in a dictionary by Key and reacts in FinallyCallback cannot log or count failures and time-outs without wrapping every delegate itself.

Deciding the outcome is also racy. OnTimeOut checks done.WaitOne(0) and then aborts. But done is only set in the outer finally, after the action has returned. If the timer fires in the short gap after the action returns and before done.Set, the check says "not done". The abort then lands in the inner try, where the ThreadAbortException catch swallows it with ResetAbort, and TimeOutCallback runs for an action that actually completed. Dispose has the same gap, because it also tests done.WaitOne(0) before Thread.Abort. A flag set in one place and read in another cannot settle which party wins.

I want one field, state, that holds a ThreadTaskStatus value as an int. Every party that wants to end the task tries to move it from Running to its own outcome with Interlocked.CompareExchange. A small helper, TryFinish, does that and reports whether the caller won. The run path claims RanToCompletion after the action returns and Faulted when it throws. OnTimeOut claims TimedOut, and Dispose claims Aborted. Only the winner acts. The timer aborts and calls TimeOutCallback only if it won, and Dispose aborts only if it won. So TimeOutCallback runs exactly when Status is TimedOut, and a completed action can no longer be aborted by either. A lock would also work, but it would put a monitor around Thread.Abort and user callbacks for no gain. A single compare-and-swap is enough and never blocks.

The new enum ThreadTaskStatus has the values Created, Running, RanToCompletion, Faulted, TimedOut and Aborted. Created is first so that the default 0 of the field means "not started". It sits next to the class in the same namespace, because callers need its name to compare Status against. Status reads the field with Volatile.Read. Fault keeps the exception the action threw. I avoid calling that property Exception, so the catch clause and the delegate's type argument stay plainly readable. Fault is written before TryFinish, and the interlocked operation is a full fence, so anyone who sees Faulted also sees the exception. I keep calling exceptionCallback on every throw, as today, even when the timer or Dispose has already claimed the outcome. That callback's contract does not change. Start sets state to Running before starting the thread, so the run path can win when the action is quick.

In the ThreadAbortException catch I also call TryFinish(Aborted). When the abort is ours, the state is already TimedOut or Aborted and the call does nothing. An abort from elsewhere, probably an app domain unloading, would otherwise leave the task stuck at Running. Now it ends as Aborted. The abort can still arrive after the action has returned and the timer has won. Then the catch resets it, the run path's own claim fails, and the status stays TimedOut, which is consistent with the callback that ran.

Some examples with TimeOut set to one second. If the action returns after 500 ms, the old code gives FinallyCallback a task with nothing to inspect, and when the timer fires WaitOne(0) is true so it returns. With the new code Status is RanToCompletion inside FinallyCallback. When the timer fires, TryFinish fails and it returns. If the action sleeps five seconds, today the timer aborts it and calls TimeOutCallback, and FinallyCallback again learns nothing. Now Status reads TimedOut, and the later ThreadAbortException does not overwrite it. If the action throws InvalidOperationException after 10 ms, exceptionCallback still gets it. Status becomes Faulted, and Fault is that same instance.

Dispose keeps its promise that FinallyCallback is not called. On a running action it now also leaves Status at Aborted, which anyone returning from Wait can read. On a task that was never started, thread is null, nothing is aborted and Status stays Created. On a task that has already finished, TryFinish fails exactly where WaitOne(0) used to succeed, so no abort is issued and the earlier outcome stands. The Dispose comment gains a sentence about Aborted, and the class summary gains one about Status, so neither one misleads.

What does not change: the constructor, Key, FinallyCallback, TimeOut, TimeOutCallback, Wait and the done event. Wait still returns before FinallyCallback runs, as the comment in Run says. Tasks built and started the way ParallelTask does it compile and behave as before. A finished task only gains two readable properties.

A test should check these cases. An action slower than its time-out ends as TimedOut, and TimeOutCallback is called exactly once. An action faster than its time-out ends as RanToCompletion, and TimeOutCallback is never called. A throwing action ends as Faulted, with Fault the same object exceptionCallback received. Dispose on a blocked action gives Aborted once Wait returns, with FinallyCallback never called. Dispose on an unstarted task leaves Created, and Dispose after completion leaves RanToCompletion. A loop with the time-out close to the action's duration should show that Status and the TimeOutCallback count always agree.

@@ -3,9 +3,22 @@
 
 namespace brimeLio.Utilities.Task {
     /// <summary>
+    /// Where a ThreadTask stands: not started, running, or how its action ended.
+    /// </summary>
+    public enum ThreadTaskStatus {
+        Created,
+        Running,
+        RanToCompletion,
+        Faulted,
+        TimedOut,
+        Aborted
+    }
+
+    /// <summary>
     /// Runs one action on its own background thread. An exception goes to the exception callback;
     /// past TimeOut the thread is aborted and TimeOutCallback runs; FinallyCallback runs last in
-    /// every case except after Dispose.
+    /// every case except after Dispose. Status tells which of these ended the action; the first
+    /// of completion, fault, time-out or Dispose decides it, and only that one takes effect.
     /// </summary>
     public class ThreadTask : IDisposable {
         private readonly Action action;
@@ -13,11 +26,24 @@
         private readonly ManualResetEvent done = new ManualResetEvent(false);
         private Thread thread;
         private Timer timer;
+        private int state;
 
         public Guid Key { get; private set; }
         public DelegateBase.GenericArgumentDelegate<ThreadTask> FinallyCallback { get; set; }
         public TimeSpan? TimeOut { get; set; }
         public DelegateBase.GenericNoArgumentDelegate TimeOutCallback { get; set; }
+
+        /// <summary>
+        /// Where the task stands; readable from FinallyCallback and after Wait.
+        /// </summary>
+        public ThreadTaskStatus Status {
+            get { return (ThreadTaskStatus)Volatile.Read(ref this.state); }
+        }
+
+        /// <summary>
+        /// The exception the action threw, or null when it threw none.
+        /// </summary>
+        public Exception Fault { get; private set; }
 
         public ThreadTask(Action action, DelegateBase.GenericArgumentDelegate<Exception> exceptionCallback) {
             this.Key = Guid.NewGuid();
@@ -26,6 +52,7 @@
         }
 
         public void Start() {
+            this.state = (int)ThreadTaskStatus.Running;
             this.thread = new Thread(this.Run) { IsBackground = true };
             this.thread.Start();
             if (this.TimeOut.HasValue) {
@@ -37,9 +64,13 @@
             try {
                 try {
                     this.action();
+                    this.TryFinish(ThreadTaskStatus.RanToCompletion);
                 } catch (ThreadAbortException) {
                     Thread.ResetAbort();
+                    this.TryFinish(ThreadTaskStatus.Aborted);
                 } catch (Exception e) {
+                    this.Fault = e;
+                    this.TryFinish(ThreadTaskStatus.Faulted);
                     if (this.exceptionCallback != null) {
                         this.exceptionCallback(e);
                     }
@@ -56,7 +87,7 @@
         }
 
         private void OnTimeOut() {
-            if (this.done.WaitOne(0)) {
+            if (!this.TryFinish(ThreadTaskStatus.TimedOut)) {
                 return;
             }
             this.thread.Abort();
@@ -64,6 +95,14 @@
             if (timeOutCallback != null) {
                 timeOutCallback();
             }
+        }
+
+        /// <summary>
+        /// Moves the task from Running to the given outcome; false when another outcome came first.
+        /// </summary>
+        private bool TryFinish(ThreadTaskStatus status) {
+            return Interlocked.CompareExchange(ref this.state, (int)status, (int)ThreadTaskStatus.Running)
+                == (int)ThreadTaskStatus.Running;
         }
 
         /// <summary>
@@ -76,14 +115,15 @@
         }
 
         /// <summary>
-        /// Aborts a running action; FinallyCallback is not called afterwards.
+        /// Aborts a running action; FinallyCallback is not called afterwards. Status then reads
+        /// Aborted, unless the action had already ended another way.
         /// </summary>
         public void Dispose() {
             this.FinallyCallback = null;
             if (this.timer != null) {
                 this.timer.Dispose();
             }
-            if (this.thread != null && !this.done.WaitOne(0)) {
+            if (this.thread != null && this.TryFinish(ThreadTaskStatus.Aborted)) {
                 this.thread.Abort();
             }
         }
